The tank's rocket salvo can be fired without limit. Pressing the rocket button again during a salvo restarts it, so spamming the button launches more than four rockets. There is no reload either.

A salvo also isn't tied to the enemy it was ordered on. If that enemy dies, or the player taps somewhere else, the leftover rockets can launch later at whatever enemy the cannon happens to face, flying to a stale or wrong point.

Rockets should come from a small stock of salvos that reloads over time. A salvo should stay locked on its enemy and stop when that lock is lost. The UI should be able to show the remaining salvos and the reload progress.

Today the salvo has two parts. `ConstantFiringRockets` runs when the rocket button is pressed. It checks that the last double-tap (`FireHit`) landed on an `Enemy` collider. If so, it sets `fastRocketsFire` to true, resets `fastRocketCount` to 0 and sets `fastRocketTimer` to 0.2. After that, `Update` calls `firingRockets` every frame. While the cannon's muzzle raycast (`TargetCheckRaycastHit`) is on anything tagged `Enemy` closer than 100 units, it counts the timer down. It launches one rocket from `LaunchingPoint[fastRocketCount]` each time the timer drops below zero, and clears the flag after the fourth rocket.

Nothing in `ConstantFiringRockets` checks whether a salvo is already running, so each press restarts the counter at zero. Take a press at t=0 and another at t=0.5s. Rockets leave from points 0 and 1 at about 0.2s and 0.4s. The second press then resets the count, and points 0, 1, 2 and 3 fire again, so six rockets leave instead of four. Holding or spamming the button gives a nearly endless stream. There is no stock and no reload, so the rockets have no cost and the cannon becomes the weaker weapon.

The second problem is what the salvo aims at. The launch condition only asks whether the muzzle ray hits something tagged `Enemy` within range. It does not ask whether that is the enemy the salvo was ordered on. The rocket script reads `FireHit.point` from this component when it spawns, so each rocket flies to the last double-tapped point. Suppose the locked enemy is destroyed after two rockets. `fastRocketsFire` stays true and the last two rockets wait. When the turret later sweeps over a different enemy within 100 units, they launch toward the stale `FireHit.point`. The same happens if the player double-taps the ground mid-salvo: the remaining rockets follow the new ground point. A salvo whose enemy is out of range also waits indefinitely with no way to end it.

I want three behaviours. First, a salvo cannot be restarted while it runs. Second, salvos come from a small stock that refills one at a time after a reload delay. Third, a salvo remembers the enemy it was ordered on and stops as soon as that enemy is gone or the player picks another target. I keep all of this inside this component, which already owns the salvo state. I store the locked enemy as a `Transform` taken from `FireHit.transform` when the order is given. `CheckingRighttargetAndFiring` already identifies targets through `.transform` on both hits, so this matches.

For the lock check in `firingRockets`, I compare the muzzle hit's transform with the stored one instead of checking the tag. The stored transform was tagged `Enemy` when it was locked, so the tag check adds nothing. Identity is exactly what the old condition was missing. Before that check, the method cancels the salvo in three cases: the locked transform is destroyed, `FireHit.transform` is gone, or `FireHit.transform` is no longer the locked one. A double-tap on the ground or on another unit replaces `FireHit`, so the rockets would otherwise fly to that new point. Cancelling is the honest result.

An alternative would be to snapshot the target point and pass it to each rocket. But the rocket script reads `FireHit.point` itself. Changing that contract means touching other files, and `FireHit` must keep its current meaning for them. Cancelling keeps the rockets' view of `FireHit` unchanged and only decides whether they launch.

The stock is paid when the first rocket of a salvo actually leaves, not when the button is pressed. If the order is cancelled before anything launches, because the enemy died or the player retargeted, no salvo is lost. Once the first rocket is out, the salvo is spent even if it is cut short. This stops the player from firing two rockets, retargeting, and getting a free full salvo.

Reloading runs at the top of `Update`, before `firingRockets`. While the stock is full, the timer sits at `RocketReloadTime`. Otherwise it counts down by `Time.deltaTime` and adds one salvo when it reaches zero. The salvo spacing also uses `Time.deltaTime`, so the reload pauses with the game, like the salvo itself. With the defaults of three salvos and six seconds, emptying the stock gives one salvo back after 6 seconds and a full stock after 18. Reloading continues while a salvo is in flight, which seems right for a magazine.

The hard-coded numbers become named values. The four rockets per salvo and the 0.2s spacing become private constants, so the reset in `Awake`, the order and the rearm after each rocket share one value. Four still matches the four launching points. The range of 100 becomes a public `RocketRange` defaulting to 100, so behaviour is unchanged unless a designer changes it. It stays separate from `distanceCheck`, because that field belongs to the cannon and the level setup passes 100 for it.

For the interface, I expose three read-only properties: the salvos left, whether a salvo is running, and reload progress from 0 to 1. The progress is 1 when the stock is full. If `RocketReloadTime` is zero or negative, it also returns 1 instead of dividing by zero. A zero reload time just refills one salvo per frame, which is odd but harmless.

Ending a salvo, whether finished or cancelled, goes through one helper. It clears `fastRocketsFire`, zeroes the count, rearms the spacing timer and drops the lock. Without that shared path, a cancelled salvo could leave a half-used count behind. The next order resets the count anyway, but a clean state is easier to reason about. The `if (fastRocketCount == 4)` branch is replaced by this helper.

Existing callers keep working. `TargetPoistion` and `FireHit` keep their names and meaning, and the rockets still read them as before. The level setup sets `TowerAndCannon`, `OnlyCannon` and `distanceCheck` in its initializer, so new public fields with defaults do not affect it. `ConstantFiringRockets` and `firingRockets` stay public with the same signatures; only their rules change. The new stock is set from `MaxRocketSalvos` in `Awake`. Inspector values are applied before `Awake`, so a designer's value counts.

Consider the two examples under the new rules. Two presses 0.5s apart now give four rockets, and the stock goes from 3 to 2. The second press returns early because `fastRocketsFire` is still true. If the locked enemy dies after two rockets, the next frame's `firingRockets` sees a null `rocketTarget` and cancels. No later enemy receives the leftover rockets, and the stock stays at 2 because the salvo had already started.

Tests should pin down several cases. Repeated presses during a salvo must never exceed four rockets. A press with an empty stock must do nothing. An order cancelled before its first rocket must not use up a salvo. Retargeting to the ground mid-salvo must stop further launches. The stock must refill by one per `RocketReloadTime` up to `MaxRocketSalvos` and never beyond.

@@ -35,6 +35,17 @@
     private float fastRocketTimer;
     private bool fastRocketsFire;
     private int fastRocketCount;
+
+    private const int rocketsPerSalvo = 4;          //one rocket per launching point
+    private const float rocketInterval = 0.2f;      //delay between two rockets of the same salvo
+
+    public int MaxRocketSalvos = 3;                 //how many salvos the tank can carry at once
+    public float RocketReloadTime = 6f;             //seconds needed to reload a single salvo
+    public float RocketRange = 100f;                //the locked target has to be closer than this for the rockets to leave
+
+    private int rocketSalvosLeft;
+    private float rocketReloadTimer;
+    private Transform rocketTarget;                 //the enemy the running salvo is locked on
 
     /*
      * keeping some of the methods common between this script and Soldier script
@@ -48,17 +59,44 @@
 
     public float distanceCheck;
 
+    public int RocketSalvosLeft                     //for the UI, salvos that can still be fired
+    {
+        get { return rocketSalvosLeft; }
+    }
+
+    public bool IsFiringRockets
+    {
+        get { return fastRocketsFire; }
+    }
+
+    public float RocketReloadProgress               //0 to 1, 1 when the magazine is full
+    {
+        get
+        {
+            if (rocketSalvosLeft >= MaxRocketSalvos || RocketReloadTime <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - (rocketReloadTimer / RocketReloadTime));
+        }
+    }
+
     void Awake()
     {
         fastRocketCount = 0;
-        fastRocketTimer = 0.2f;
+        fastRocketTimer = rocketInterval;
         fastRocketsFire = false;
+        rocketTarget = null;
+        rocketSalvosLeft = MaxRocketSalvos;
+        rocketReloadTimer = RocketReloadTime;
         ai = GetComponentInChildren<AIRig>();
         MuzzlePoint = GameObject.Find("MuzzleFlashPointCannon").GetComponent<Transform>();
     }
 
     void Update()
     {
+        ReloadingRockets();
+
         if (fastRocketsFire)
         {
             firingRockets();
@@ -158,31 +196,76 @@
     }
     public void ConstantFiringRockets()
     {
+        if (fastRocketsFire)                //a salvo is already on its way, pressing again must not restart it and give free rockets
+        {
+            return;
+        }
+
+        if (rocketSalvosLeft <= 0)          //magazine is empty, wait for the reload
+        {
+            return;
+        }
+
         if (FireHit.collider && (FireHit.collider.gameObject.tag == "Enemy"))                                //if you clicked on the target you can then rockets on that target
         {                                                                               //if you click on the ground and rockets are invoked they wonr be fired on that spot, you need to click on the target first
 
+            rocketTarget = FireHit.transform;       //the salvo stays locked on this enemy
             fastRocketsFire = true;
             fastRocketCount = 0;
-            fastRocketTimer = 0.2f;
+            fastRocketTimer = rocketInterval;
         }
     }
 
     public void firingRockets()
     {
-        if ((TargetCheckRaycastHit.collider != null) && (TargetCheckRaycastHit.transform.gameObject.tag == "Enemy") && (Vector3.Distance(this.gameObject.transform.position,TargetCheckRaycastHit.transform.gameObject.transform.position) < 100))                                                           // for firing rockets currently
+        if (!rocketTarget || !FireHit.transform || (FireHit.transform != rocketTarget))
+        {
+            StopRocketSalvo();              //target destroyed or player picked another target, the remaining rockets would fly to the wrong point
+            return;
+        }
+
+        if ((TargetCheckRaycastHit.collider != null) && (TargetCheckRaycastHit.transform == rocketTarget) && (Vector3.Distance(this.gameObject.transform.position, rocketTarget.position) < RocketRange))      // only fire when the cannon faces the locked target
         {
             
             fastRocketTimer -= Time.deltaTime;
-            if (fastRocketTimer < 0 && fastRocketCount < 4)
-            {
+            if (fastRocketTimer < 0 && fastRocketCount < rocketsPerSalvo)
+            {
+                if (fastRocketCount == 0)
+                {
+                    rocketSalvosLeft--;             //the salvo is only paid for once its first rocket leaves
+                }
                 Instantiate(FastRocket, LaunchingPoint[fastRocketCount].position, LaunchingPoint[fastRocketCount].rotation);            //instantiate back rockets
-                fastRocketTimer = 0.2f;
+                fastRocketTimer = rocketInterval;
                 fastRocketCount++;
-                if (fastRocketCount == 4)
-                {
-                    fastRocketsFire = false;
-                }
-            }
+                if (fastRocketCount == rocketsPerSalvo)
+                {
+                    StopRocketSalvo();
+                }
+            }
+        }
+    }
+
+    private void StopRocketSalvo()
+    {
+        fastRocketsFire = false;
+        fastRocketCount = 0;
+        fastRocketTimer = rocketInterval;
+        rocketTarget = null;
+    }
+
+    private void ReloadingRockets()
+    {
+        if (rocketSalvosLeft >= MaxRocketSalvos)
+        {
+            rocketReloadTimer = RocketReloadTime;       //magazine full, keep the timer ready for the next salvo
+            return;
+        }
+
+        rocketReloadTimer -= Time.deltaTime;
+        if (rocketReloadTimer <= 0)
+        {
+            rocketSalvosLeft++;
+            rocketReloadTimer = RocketReloadTime;
         }
     }
 
